The anchor check result holds ten separate unity checks, from steel tension to bearing. Each one reads 0 both when it was calculated as 0 and when nobody calculated it, and nothing says which one is decisive. Anyone reporting on an anchor has to compare them by hand and guess which ones apply. The result should be able to tell whether a given check was filled and name the largest filled one, without hiding a check that came out as not-a-number. It should also be possible to forget all ten before reuse. Existing reads and writes must behave as they do now.

The unity checks in this class are plain auto-properties of type double. UnityCheckTensionRes, UnityCheckShearRes, UnityCheckCompression, UnityCheckBending, the cone, pull-out and edge group, the shear break-out one, the pry-out one and UnityCheckBearing all keep a number and nothing else. A double starts at 0, so a new object looks exactly like one on which every check was calculated and came out as 0. The class comment says as much when it states that a new instance has every number at 0.

That matters because the object is filled by several design-code calculators, and they probably do not all fill the same checks. The comment above the tension pair already admits that a reader sees only whichever value a writer actually filled, yet the reader has no means of finding out which that was. A report that prints 0 for a check that does not apply is misleading, and one that suppresses zeros may hide a real result.

The second gap follows from the first. The question normally asked of such a result is which check governs, and today every consumer has to write its own comparison over ten properties scattered through a long class. Forgetting one of them is easy and makes no noise. The object that owns the values is the natural place for that comparison, provided it can tell a filled value from an untouched one.

I keep the ten public properties with the same names, the same double type and public getters and setters, and put a nullable double behind each. The getter returns GetValueOrDefault, so an unassigned check still reads 0, and the setter stores what it is given. Code that writes through the class or through one of its interfaces goes through the same setter, so no calculator has to change. The Canadian check creates the object with the parameterless constructor, and that keeps working because I leave the constructor alone.

The obvious alternative is to make the public properties nullable themselves. It is shorter, but it changes their type, and any interface that declares one of them as double would no longer be satisfied. Arithmetic on the values elsewhere would also start to yield nullable results. Keeping the difference inside the class avoids both.

I also consider one dictionary keyed by check, which would remove ten fields. I reject it because a shallow copy of the object would then share that dictionary, and writing a unity check on the copy would alter the source. With the present auto-properties each object owns its numbers, and nullable fields preserve that since they are value types too. A dictionary would also need creating somewhere, in a class whose constructor deliberately creates nothing.

To ask about a single check, a caller needs a way to say which one. I add an enum, AnchorUnityCheckKind, whose members repeat the property names without the common prefix, plus None. GetUnityCheck takes such a member and returns the nullable value, so null means not filled and 0 means calculated as 0. None gives null as well. A number that is not a member of the enum throws ArgumentOutOfRangeException, because silently answering "not filled" there would conceal a programming mistake.

GetGoverningUnityCheck returns the kind and not the number, since the name is the part that cannot be recovered afterwards, and the value is one GetUnityCheck call away. When nothing is filled it returns None, and handing None to GetUnityCheck gives null, so the two calls compose without a special case. Both are methods and not properties on purpose: anything that walks the public properties of this object, such as a serializer or a property-by-property copy, finds the same set as before.

As an example, take an object on which UnityCheckTensionRes is 0.62, UnityCheckShearRes is 0.35 and UnityCheckPryOutfailureResistanceRes is 0.81. Under the present lines the caller can read those three numbers and seven zeros, and nothing more. Under the new ones the ten properties read the same, GetGoverningUnityCheck gives PryOutfailureResistanceRes, GetUnityCheck for that kind gives 0.81, and GetUnityCheck for Bearing gives null. If a calculator then assigns 0 to UnityCheckBearing, the property still reads 0 but GetUnityCheck now returns 0 instead of null, and the governing kind does not move.

Not-a-number needs a deliberate decision. A ratio of zero force to zero resistance gives NaN in double arithmetic, and every greater-than comparison against NaN is false, so a naive maximum would step over it and report some harmless check as governing. I return the first NaN check immediately instead, so the undefined result surfaces. Positive infinity, from a force over a zero resistance, needs nothing special, because it simply is the largest. Ties go to the kind declared first, since only a strictly larger value replaces the current one. The first filled value is always accepted, so a lone negative number still governs over nothing at all. Values are compared with their sign and not by magnitude.

Not everything with a similar name belongs in the comparison. UnityCheckTensionMax and UnityCheckShearMax are probably summaries of other checks, and counting them could make the answer "the maximum governs", which tells nobody anything. They stay ordinary auto-properties, and I say so in a comment beside them. The interaction values such as InteractionTensionShear stay out too, because their stored numbers are not named as unity checks and I have no ground for assuming they share the same scale. The inherited unity checks live in the base class, where this class cannot tell whether they were assigned. I also add no pass or fail verdict, because nothing here fixes the limit; the ten values do have to share one scale for the ranking to mean anything, which still has to be checked among the calculators.

Once a check is assigned, the public setter offers no way back, because it accepts only a double and 0 counts as a result. If an object is reused for another load case, an old value could therefore go on governing. ClearUnityChecks sets the ten fields back to null and touches nothing else, so forces, resistances and the two maxima keep what they hold. A property-by-property copy has a related limit: reading an unassigned check yields 0, and writing that 0 into another object marks it as filled there. Nothing in the class can detect that, so such copying, if it exists, deserves a look before the copy is asked for its governing check.

Two further touches keep the file honest. The header comment says that every value sits in an auto-property and that the class has no logic of its own, and neither remains true, so I reword it. Its statement that no property is computed from another stays correct, since the comparison lives in a method. The System namespace is needed for Enum and the exception. Walking the enum through Enum.GetValues means a kind added later is included automatically, and if its case in GetUnityCheck is forgotten, the first search for the governing check throws instead of quietly leaving it out.

Tests should pin down that a new object reads 0 from all ten properties, returns null for every kind and None as governing. They should assign each property in turn and confirm that the matching kind and only that kind becomes filled, which catches a crossed field among ten similar ones. Beyond that I want cases for an assigned 0, a tie, a lone negative value, a NaN placed after a large number, an undefined kind, a large UnityCheckTensionMax that must not govern, and a clear followed by a fresh assignment.

@@ -1,7 +1,8 @@
 /*
  * Carries a large set of values between the code that fills them and the code that reads them. The
  * values are numbers, flags, enums, collections and object references, each held in a public
- * read-write auto-property, and the class has no logic of its own. All writers and readers share
+ * read-write property. Ten unity checks also remember whether they were assigned, and the class can
+ * name the largest of them; it has no other logic of its own. All writers and readers share
  * one instance's state, whether they use the class directly or any of its five interfaces. The
  * constructor only chains to the empty base constructor. A new instance therefore has every number
  * at 0, every flag false, every enum at its zero value, and every string, list, dictionary, array
@@ -10,6 +11,7 @@
 using SyneLin.Connections.Data;
 using SyneLin.WsLibCssService;
 using GALVENO.StructModel.CodeEditions;
+using System;
 using System.Collections.Generic;
 
 namespace PrideZa.ConnectionBasicTypes
@@ -21,6 +23,19 @@
     /// </summary>
     public class AnchorCheckResDataExt : BaseCheckResDataExt, IAnchorCheckResData, IFastenerCheckResData, IAnchorFormulasContext, IStandOffAnchorFormulasContext
     {
+        // Null means that no writer has assigned the unity check. The public properties still read
+        // 0 in that case; GetUnityCheck tells the two apart.
+        private double? _unityCheckTensionRes;
+        private double? _unityCheckShearRes;
+        private double? _unityCheckCompression;
+        private double? _unityCheckBending;
+        private double? _unityCheckConeTensionRes;
+        private double? _unityCheckConcretePullOutRes;
+        private double? _unityCheckConcreteEdgefailureRes;
+        private double? _unityCheckConcreteShearBreakOutRes;
+        private double? _unityCheckPryOutfailureResistanceRes;
+        private double? _unityCheckBearing;
+
         /// <summary>
         /// Adds nothing to the empty base constructor, so no list, dictionary or array below is
         /// created here, and a reader has to allow for null before iterating any of them.
@@ -89,9 +104,17 @@
         /// are independent stored values, so a reader sees only whichever one a writer actually
         /// filled.
         /// </summary>
-        public double UnityCheckTensionRes { get; set; }
-
-        public double UnityCheckShearRes { get; set; }
+        public double UnityCheckTensionRes
+        {
+            get { return _unityCheckTensionRes.GetValueOrDefault(); }
+            set { _unityCheckTensionRes = value; }
+        }
+
+        public double UnityCheckShearRes
+        {
+            get { return _unityCheckShearRes.GetValueOrDefault(); }
+            set { _unityCheckShearRes = value; }
+        }
 
         /// <summary>
         /// Two separate flags; setting one does not set the other, and both start false.
@@ -108,9 +131,17 @@
 
         public double CompressionResistance { get; set; }
 
-        public double UnityCheckCompression { get; set; }
-
-        public double UnityCheckBending { get; set; }
+        public double UnityCheckCompression
+        {
+            get { return _unityCheckCompression.GetValueOrDefault(); }
+            set { _unityCheckCompression = value; }
+        }
+
+        public double UnityCheckBending
+        {
+            get { return _unityCheckBending.GetValueOrDefault(); }
+            set { _unityCheckBending = value; }
+        }
 
         public double InteractionTensionShear { get; set; }
 
@@ -224,11 +255,23 @@
         /// These unity-check values are stored apart from the resistances near them; no ratio is
         /// formed in this class.
         /// </summary>
-        public double UnityCheckConeTensionRes { get; set; }
-
-        public double UnityCheckConcretePullOutRes { get; set; }
-
-        public double UnityCheckConcreteEdgefailureRes { get; set; }
+        public double UnityCheckConeTensionRes
+        {
+            get { return _unityCheckConeTensionRes.GetValueOrDefault(); }
+            set { _unityCheckConeTensionRes = value; }
+        }
+
+        public double UnityCheckConcretePullOutRes
+        {
+            get { return _unityCheckConcretePullOutRes.GetValueOrDefault(); }
+            set { _unityCheckConcretePullOutRes = value; }
+        }
+
+        public double UnityCheckConcreteEdgefailureRes
+        {
+            get { return _unityCheckConcreteEdgefailureRes.GetValueOrDefault(); }
+            set { _unityCheckConcreteEdgefailureRes = value; }
+        }
 
         public double CaMin { get; set; }
 
@@ -335,7 +378,11 @@
         /// </summary>
         public Data.ConeBreakoutCheckType ConeBreakoutCheckType { get; set; }
 
-        public double UnityCheckConcreteShearBreakOutRes { get; set; }
+        public double UnityCheckConcreteShearBreakOutRes
+        {
+            get { return _unityCheckConcreteShearBreakOutRes.GetValueOrDefault(); }
+            set { _unityCheckConcreteShearBreakOutRes = value; }
+        }
 
         public bool ConcreteConeCheckInShearFailed { get; set; }
 
@@ -397,7 +444,11 @@
 
         public double NrkcDefault { get; set; }
 
-        public double UnityCheckPryOutfailureResistanceRes { get; set; }
+        public double UnityCheckPryOutfailureResistanceRes
+        {
+            get { return _unityCheckPryOutfailureResistanceRes.GetValueOrDefault(); }
+            set { _unityCheckPryOutfailureResistanceRes = value; }
+        }
 
         public double LeverArm { get; set; }
 
@@ -433,6 +484,10 @@
 
         public bool ShearPlaneThread { get; set; }
 
+        /// <summary>
+        /// UnityCheckTensionMax and UnityCheckShearMax are plain stored values. They take no part
+        /// in GetGoverningUnityCheck and are not reset by ClearUnityChecks.
+        /// </summary>
         public double UnityCheckTensionMax { get; set; }
 
         public double UnityCheckShearMax { get; set; }
@@ -638,7 +693,11 @@
 
         public double CriticalPlateBearingStrength { get; set; }
 
-        public double UnityCheckBearing { get; set; }
+        public double UnityCheckBearing
+        {
+            get { return _unityCheckBearing.GetValueOrDefault(); }
+            set { _unityCheckBearing = value; }
+        }
 
         public double BearingResistance_Anchor { get; set; }
 
@@ -818,5 +877,111 @@
         public double Rbp_SNIP { get; set; }
 
         public double GammaB_BearingSNIP { get; set; }
+
+        /// <summary>
+        /// Returns the stored unity check of the given kind, or null when it was never assigned.
+        /// An assigned 0 is returned as 0. None always gives null.
+        /// </summary>
+        public double? GetUnityCheck(AnchorUnityCheckKind kind)
+        {
+            switch (kind)
+            {
+                case AnchorUnityCheckKind.None:
+                    return null;
+                case AnchorUnityCheckKind.TensionRes:
+                    return _unityCheckTensionRes;
+                case AnchorUnityCheckKind.ShearRes:
+                    return _unityCheckShearRes;
+                case AnchorUnityCheckKind.Compression:
+                    return _unityCheckCompression;
+                case AnchorUnityCheckKind.Bending:
+                    return _unityCheckBending;
+                case AnchorUnityCheckKind.ConeTensionRes:
+                    return _unityCheckConeTensionRes;
+                case AnchorUnityCheckKind.ConcretePullOutRes:
+                    return _unityCheckConcretePullOutRes;
+                case AnchorUnityCheckKind.ConcreteEdgefailureRes:
+                    return _unityCheckConcreteEdgefailureRes;
+                case AnchorUnityCheckKind.ConcreteShearBreakOutRes:
+                    return _unityCheckConcreteShearBreakOutRes;
+                case AnchorUnityCheckKind.PryOutfailureResistanceRes:
+                    return _unityCheckPryOutfailureResistanceRes;
+                case AnchorUnityCheckKind.Bearing:
+                    return _unityCheckBearing;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Names the largest assigned unity check, or None when none is assigned. On a tie the kind
+        /// declared first wins. A check that is not a number is returned at once, so that an
+        /// undefined result is not hidden behind the others. The inherited unity checks are not
+        /// considered.
+        /// </summary>
+        public AnchorUnityCheckKind GetGoverningUnityCheck()
+        {
+            AnchorUnityCheckKind governing = AnchorUnityCheckKind.None;
+            double largest = 0.0;
+
+            foreach (AnchorUnityCheckKind kind in Enum.GetValues(typeof(AnchorUnityCheckKind)))
+            {
+                double? current = GetUnityCheck(kind);
+                if (!current.HasValue)
+                {
+                    continue;
+                }
+
+                if (double.IsNaN(current.Value))
+                {
+                    return kind;
+                }
+
+                if (governing == AnchorUnityCheckKind.None || current.Value > largest)
+                {
+                    governing = kind;
+                    largest = current.Value;
+                }
+            }
+
+            return governing;
+        }
+
+        /// <summary>
+        /// Returns the ten unity checks of AnchorUnityCheckKind to the unassigned state. All other
+        /// values are kept.
+        /// </summary>
+        public void ClearUnityChecks()
+        {
+            _unityCheckTensionRes = null;
+            _unityCheckShearRes = null;
+            _unityCheckCompression = null;
+            _unityCheckBending = null;
+            _unityCheckConeTensionRes = null;
+            _unityCheckConcretePullOutRes = null;
+            _unityCheckConcreteEdgefailureRes = null;
+            _unityCheckConcreteShearBreakOutRes = null;
+            _unityCheckPryOutfailureResistanceRes = null;
+            _unityCheckBearing = null;
+        }
+    }
+
+    /// <summary>
+    /// Each member except None stands for the AnchorCheckResDataExt property of the same name with
+    /// the UnityCheck prefix. The order decides ties in GetGoverningUnityCheck.
+    /// </summary>
+    public enum AnchorUnityCheckKind
+    {
+        None = 0,
+        TensionRes,
+        ShearRes,
+        Compression,
+        Bending,
+        ConeTensionRes,
+        ConcretePullOutRes,
+        ConcreteEdgefailureRes,
+        ConcreteShearBreakOutRes,
+        PryOutfailureResistanceRes,
+        Bearing
     }
 }
